The menu part of the tutorial only works with exactly four menu content panels. With a fifth panel in the list, the overlay closes before that panel is ever shown. With three, the tap on the last panel asks for one that does not exist, and the tutorial never finishes. We want to add or drop explanation panels in the scene without touching code. The menu stage should walk through every panel in the list, from one upwards, and finish on the tap after the last. Four-panel scenes and the first stage must behave as they do now.

The tutorial is driven by one counter, tapcount, and the menu stage is tied to fixed values of it. Taps 4, 5 and 6 each call MenuContentTap with a literal index of 0, 1 or 2, and tap 7 hides menucontants[3], closes the body and fires second. The counter itself stops at 7. So the number of panels is written into the code three times over: in the cap, in the chain of branches and in the final index. The list is a List<GameObject>, which suggests a variable length, but only a length of four works properly.

The two ways of being wrong differ. With five entries, tap 6 brings up index 3, and tap 7 hides it, closes the body and fires second. Index 4 is skipped silently, which is easy to miss when someone adds a panel. With three entries, tap 6 calls MenuContentTap(2), which per the comment there moves from index 2 to 3. Index 3 is out of range, so the list throws. Because coll2d.enabled is set to false at the top of every tap, and turning it back on probably happens only after the panel switch, the player is most likely left with an overlay that ignores taps.

The cure is to derive the final tap from the list. The first stage always takes three taps, so the final tap is three plus menucontants.Count. Any tap after the third and below that value moves from one panel to the next, and the tap that reaches it hides the last panel and ends the stage. The index for a step is the tap number minus the three first-stage taps minus one, which gives 0 for tap 4, just as the literal does today.

I considered leaving the chain in place and adding more branches, but that only moves the limit and still fails for shorter lists. A separate serialized panel count would be worse, since it could disagree with the list. I also thought about a second counter for the menu stage. That would mean changing how Init resumes, which sets tapcount to 3 when the first stage is already saved as finished. Keeping a single counter leaves that resume point alone. I do give the 3 a name, firststagetaps, because Init, the cap and the index arithmetic now have to agree on it.

For the present scene nothing should shift. The scene is built with four entries for menucontants, so lasttap is 7. Taps 4, 5 and 6 pass 0, 1 and 2, and tap 7 hides index 3 and fires second. With five entries lasttap becomes 8: tap 7 now passes 3, bringing up index 4, and tap 8 hides index 4 and finishes. With three entries lasttap is 6, so tap 6 hides index 2 and finishes instead of reaching for index 3.

A single panel is the smallest sensible case. Then lasttap is 4, and the first menu tap goes straight to the closing branch, which hides index 0. An empty list has nothing to show, and I do not try to give it a meaning; the task asks for one panel upwards. The cap also keeps its existing side effect: a further tap after the stage has ended stays at the final value and runs the closing branch again, so second would fire again, as it does now at 7. I leave that alone, because changing it is a separate decision about repeated taps.

The closing branch can be a plain else. The counter has always been raised to at least 1 before the branches run, provided the list holds a panel, and the earlier taps have their own branches ahead of it, so only the final tap can fall through. The header comment says that taps 4 to 7 run the menu stage, which stops being true in general, so it has to describe the list-driven length instead. The comment on the cap needs the same correction.

A test should pin the length-dependent behaviour with lists of one, three, four and five panels, starting from the resumed state. For each it should check that the panels appear in list order, that second fires exactly once on the tap after the last panel appears, and that the body is then inactive. The four-panel case should also assert that the finish comes on the fourth menu tap, which guards the existing scene. A run from the start should confirm that firstend still fires on the third tap whatever the list length.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-driven tutorial overlay in two stages. OnTutorialTap advances tapcount. Taps 1 to 3
- * step through the item, eye-move and background-move panels and then fire firstend. Taps 4 to 7
- * step through the menu content panels and then fire second. Init jumps to 3 when the first-stage
+ * step through the item, eye-move and background-move panels and then fire firstend. Later taps
+ * step through every panel in menucontants, one tap per panel, and the tap on the last panel
+ * fires second, so the list length sets the number of taps. Init jumps to 3 when the first-stage
  * save flag is set. Each panel enables the collider only after a 0.25 second wait, and each tap
  * disables it, so a quick double tap cannot skip a panel.
  */
@@ -61,7 +62,7 @@
 			coll2d.enabled	= false;
 
 			// Starting at 3 makes the next tap count as 4, the first menu content step.
-			tapcount	= EscapeSystem.SaveDataUtility.GetBool("1番目のチュートリアル終了", false) ? 3 : 0;
+			tapcount	= EscapeSystem.SaveDataUtility.GetBool("1番目のチュートリアル終了", false) ? firststagetaps : 0;
 		}
 
 		public void OnMenu()
@@ -78,6 +79,11 @@
 				menu.EventExecute();
 		}
 
+		/// <summary>
+		/// 1段階目のタップ数
+		/// </summary>
+		private const int	firststagetaps	= 3;
+
 		private int	tapcount	= 0;
 		public void OnTutorialTap()
 		{
@@ -88,8 +94,11 @@
 
 			coll2d.enabled	= false;
 
-			// Capped at 7, so any tap after the second stage ends re-runs the tap-7 branch.
-			if (tapcount < 7)
+			// The second stage takes one tap per menu content panel.
+			int	lasttap	= firststagetaps + menucontants.Count;
+
+			// Capped at lasttap, so any tap after the second stage ends re-runs the closing branch.
+			if (tapcount < lasttap)
 			{
 				++tapcount;
 			}
@@ -113,23 +122,15 @@
 					firstend();
 				}
 			}
-			else if (tapcount == 4)
-			{
-				// Taps 4, 5 and 6 move from menu content index 0 to 1, 1 to 2 and 2 to 3.
-				MenuContentTap(0);
-			}
-			else if (tapcount == 5)
-			{
-				MenuContentTap(1);
-			}
-			else if (tapcount == 6)
-			{
-				MenuContentTap(2);
-			}
-			else if (tapcount == 7)
-			{
-				// Index 3 is the panel shown by tap 6, so the list needs at least four entries.
-				menucontants[3].SetActive(false);
+			else if (tapcount < lasttap)
+			{
+				// Tap 4 moves from menu content index 0 to 1, tap 5 from 1 to 2, and so on.
+				MenuContentTap(tapcount - firststagetaps - 1);
+			}
+			else
+			{
+				// The last panel is on screen here, so the list needs at least one entry.
+				menucontants[menucontants.Count - 1].SetActive(false);
 
 				body.SetActive(false);
 
